The two ram paths in AttemptRam each carry their own copy of the same steps: aim along the car's forward axis or at the target FindRamTarget finds, make the car briefly invulnerable against that target, apply the mass-scaled impulse, then play the ram sound and effect. Only the strength and the effect flag differ. Any tuning of how rams are aimed or launched has to be made twice and kept in step by hand. The shared steps should exist once, with behaviour, timing of side effects and the insta-ram target handling unchanged.

AttemptRam has two branches. The regular branch runs when Time.time is past m_fCoolDownTimer. The insta branch runs when an insta-ram was asked for, m_fCoolDownInstaRamTimer has passed and LevelManager.Get.UseInstaRam() agrees. Both open the same way. They start from transform.forward times a strength, call FindRamTarget, and when that returns a target they replace the vector with the normalised direction to the target times the same strength and call m_carPhysics.MakeInvulnerableAgainst with k_fInvulnerableTime. Both end the same way too: rigidbody.AddForce with the vector times rigidbody.mass under ForceMode.Impulse, m_carSound.Ram() behind a null check, and m_carVFX.Ram behind a null check. The only difference at the end is the false or true passed to m_carVFX.Ram.

The cause is plain copy and paste. Both branches even keep the redundant vForce temporary and recompute vRamVector inside the target check. What differs between the branches sits between those two shared blocks. The insta branch sets m_carPhysics.m_fCollisionMultipiler and does its bounds-overlap tagging of the victim's CarPhysics and DriveAI. That is the part that must stay in AttemptRam.

So I am splitting the shared work into two private helpers around that gap. AimRam takes a strength, does the forward-or-target aiming and the invulnerability call, and returns the ram vector. It hands the target back through an out parameter. LaunchRam takes the vector and a bool, applies the mass-scaled impulse and plays the sound and the effect, passing the bool straight to m_carVFX.Ram. The regular branch becomes one AimRam call with m_fRamStrength and one LaunchRam call with false. The insta branch calls AimRam with m_fInstaRamStrength, keeps its own if (target != null) block with the multiplier and bounds code exactly as it is, and then calls LaunchRam with true.

I also considered one helper that takes a bInstaRam flag and performs the insta-only target handling internally. That would bury the multiplier and overlap logic behind a flag and move a large, insta-specific block out of the branch that owns it. I considered having the helper return the target and pass the vector out instead. Returning the vector reads more naturally, because the regular branch only needs the vector, and the target is what the insta branch inspects. Two small helpers keep the order of side effects identical. That order is invulnerability, then the insta-only tagging, then the impulse, sound and effect.

Values stay bit-for-bit the same, because the arithmetic is the same: a direction vector multiplied once by the strength. Take m_fRamStrength at 50, forward along +z, and a target offset of (30, 0, 40) from the car. That offset normalises to (0.6, 0, 0.8), giving a ram vector of (30, 0, 40) today and after the change. With a mass of 2 the impulse is (60, 0, 80) either way. For an insta-ram with no target in front, FindRamTarget returns null both times. The vector is forward times m_fInstaRamStrength, so (0, 0, 50) at the default. The multiplier block is skipped, and the effect is played with true.

One ordering detail: the original computed transform.forward before calling FindRamTarget. AimRam keeps that order, although neither call has side effects that would make it matter. The cooldown bookkeeping stays in AttemptRam and is untouched: m_fCoolDownTimer, m_fCoolDownInstaRamTimer, m_eRamType, the RamStarted invocation and the hint blob colour. Tutorial's RamPerformed handler therefore still sees k_eRam or k_eInstaRam at the same moments. Because the helpers are private, nothing outside the class can notice them. IsOnRamButton, which goes through AttemptRam(true), behaves as before.

The comments travel with the code they describe. The note that a missing target pushes straight ahead goes into AimRam, as does the invulnerability note. The mass and ForceMode.Impulse explanation goes into LaunchRam, reworded to speak of the ram strength generally, since it now serves both strengths. The insta branch keeps its collision-multiplier and overlap comments in place.

A test should pin down the impulse for both paths. That means ramming with and without a felon in front, and for a regular ram and an insta-ram, checking the velocity change equals the respective strength along the expected direction. The sibling tests already set m_fRamStrength and m_fInstaRamStrength separately, so they are a natural place to confirm that each path still uses its own strength rather than the other's.

@@ -430,28 +430,9 @@
         if (Time.time > m_fCoolDownTimer)
         {
             //Looks like we can do a regular ram.
-            Vector3 vForce = transform.forward;
-            // With no valid target the ram pushes straight ahead along the car's forward axis.
-            Vector3 vRamVector = vForce * m_fRamStrength;
-
-            GameObject target = FindRamTarget();
-            if (target != null)
-            {
-                vForce = (target.transform.position - transform.position).normalized;
-                vRamVector = vForce * m_fRamStrength;
-                // Briefly ignores damage from the car being rammed, for k_fInvulnerableTime
-                // seconds.
-                m_carPhysics.MakeInvulnerableAgainst(target, k_fInvulnerableTime);
-            }
-
-            // Multiplying by mass under ForceMode.Impulse gives a velocity change equal to
-            // m_fRamStrength, whatever the car weighs.
-            rigidbody.AddForce(vRamVector * rigidbody.mass, ForceMode.Impulse);
-
-            if (m_carSound != null)
-                m_carSound.Ram();
-            if (m_carVFX != null)
-                m_carVFX.Ram(false);
+            GameObject target;
+            Vector3 vRamVector = AimRam(m_fRamStrength, out target);
+            LaunchRam(vRamVector, false);
 
             m_fCoolDownTimer = Time.time + m_fCoolDownTime;
 
@@ -472,15 +453,10 @@
             if (LevelManager.Get.UseInstaRam())
             {
                 //Good to go for a bonusy instaRam!
-                Vector3 vForce = transform.forward;
-                Vector3 vRamVector = vForce * m_fInstaRamStrength;
-
-                GameObject target = FindRamTarget();
+                GameObject target;
+                Vector3 vRamVector = AimRam(m_fInstaRamStrength, out target);
                 if (target != null)
                 {
-                    vForce = (target.transform.position - transform.position).normalized;
-                    vRamVector = vForce * m_fInstaRamStrength;
-                    m_carPhysics.MakeInvulnerableAgainst(target, k_fInvulnerableTime);
                     // The collision multiplier is set only when a target is found, and it is not
                     // reset in the code shown.
                     m_carPhysics.m_fCollisionMultipiler = m_fInstaRamMultiplier;
@@ -513,12 +489,7 @@
                     }
                 }
 
-                rigidbody.AddForce(vRamVector * rigidbody.mass, ForceMode.Impulse);
-
-                if (m_carSound != null)
-                    m_carSound.Ram();
-                if (m_carVFX != null)
-                    m_carVFX.Ram(true);
+                LaunchRam(vRamVector, true);
 
                 //Save the instaRam timer to make sure no constant full-screen ramming!!!!
                 m_fCoolDownInstaRamTimer = Time.time + k_fCoolDownInstaRamTime;
@@ -529,6 +500,43 @@
                     RamStarted(ERamType.k_eInstaRam);
             }
         }
+    }
+
+    /// <summary>
+    /// Aims a ram of the given strength: at the target FindRamTarget finds, which the car then
+    /// briefly ignores damage from, or straight ahead when there is none. The target, or null, is
+    /// handed back so the insta-ram can apply its own hit handling.
+    /// </summary>
+    private Vector3 AimRam(float fStrength, out GameObject target)
+    {
+        // With no valid target the ram pushes straight ahead along the car's forward axis.
+        Vector3 vForce = transform.forward;
+
+        target = FindRamTarget();
+        if (target != null)
+        {
+            vForce = (target.transform.position - transform.position).normalized;
+            // Briefly ignores damage from the car being rammed, for k_fInvulnerableTime
+            // seconds.
+            m_carPhysics.MakeInvulnerableAgainst(target, k_fInvulnerableTime);
+        }
+
+        return vForce * fStrength;
+    }
+
+    /// <summary>
+    /// Applies an aimed ram and plays the ram sound and the matching ram effect.
+    /// </summary>
+    private void LaunchRam(Vector3 vRamVector, bool bInstaRam)
+    {
+        // Multiplying by mass under ForceMode.Impulse gives a velocity change equal to the ram
+        // strength, whatever the car weighs.
+        rigidbody.AddForce(vRamVector * rigidbody.mass, ForceMode.Impulse);
+
+        if (m_carSound != null)
+            m_carSound.Ram();
+        if (m_carVFX != null)
+            m_carVFX.Ram(bInstaRam);
     }
 
 	/// <summary>
